Record types can be read from a buffer, but not written to one. The reader takes a whole buffer of several records, while the writing side only produces one record as a string. Each sender has to join records and encode them to UTF-8 by hand, and may get the separators or the encoding wrong. Please add a way to write one or many records straight into the text or buffer that the reader accepts.

Today `FieldRecord` is lopsided. `ReadRecords<T>` takes a string or a byte buffer, splits it on `RecordSeparator` and turns every record whose type is `T` or derives from it into its type. `ToRecord` only renders a single record as a string: the type name, each field after `FieldSeparator` as Name=Value, then `RecordSeparator`. Anything that sends more than one record, or wants bytes for a socket, has to build that itself. The broker stub probably does this, since it pulls `FieldSeparator` and `RecordSeparator` into its own constants. That duplicates the wire convention, the very thing this class exists to own.

I want the writing side to mirror the reading side. An instance method gives one record as a UTF-8 buffer. A static method writes a sequence of records into one text. A matching static method gives that text as a UTF-8 buffer. I will not touch `ToRecord` itself, because its output is the wire format that servers and saved data rely on. The new methods only concatenate its results and encode them the same way `ReadRecords<T>(byte[])` decodes, with `Encoding.UTF8`. C# cannot overload on return type, so the text and buffer forms need different names. Taking `IEnumerable<FieldRecord>` lets a caller pass a `List<MIData>` or `List<RTData>` directly through covariance, and lets one buffer hold records of mixed types, which the reader already tolerates.

An example: an `MIData` with TerminalId set to T1 and Filter set to A, plus a second one with TerminalId T2. Today the caller must append the two `ToRecord()` strings and call `GetBytes` itself. With the change, writing the pair gives "MIData\x02TerminalId=T1\x02Filter=A\x03MIData\x02TerminalId=T2\x03". `ReadRecords<MIData>` on that text or its bytes gives back two items with the same `Values`. An empty sequence gives "" and an empty buffer. Reading those back gives an empty list, because the split uses `RemoveEmptyEntries`.

Chars 2 and 3 are single bytes in UTF-8. So encoding the joined text is the same as joining the encoded records, and a reader never sees a separator split across bytes. I add no escaping of separators inside values. That would change the format on the wire, and `ToRecord` does not escape today either. A null element in the sequence throws a NullReferenceException when `ToRecord` is called on it, like any other call on a null record. I keep that plain rather than skipping nulls silently.

A test should round-trip a mixed list through the buffer form and the reader. Cases to cover:
- Field order and values survive the round trip.
- Reading with `T` set to one subtype passes over the records of the other type.
- The instance buffer of a single record equals `Encoding.UTF8.GetBytes(record.ToRecord())`.
- An empty list gives an empty buffer.

@@ -53,6 +53,14 @@
         }
 
         /// <summary>
+        /// The record as UTF-8 bytes, the form read back by ReadRecords.
+        /// </summary>
+        public byte[] ToBuffer()
+        {
+            return Encoding.UTF8.GetBytes(ToRecord());
+        }
+
+        /// <summary>
         /// Reads every record of the text whose type is T or derives from it; records of other
         /// types are passed over.
         /// </summary>
@@ -83,6 +91,26 @@
             return ReadRecords<T>(Encoding.UTF8.GetString(buffer));
         }
 
+        /// <summary>
+        /// Writes the records one after another into one text, each ended by char 3, so that
+        /// ReadRecords reads them all back; records of different types may be mixed.
+        /// </summary>
+        public static string WriteRecords(IEnumerable<FieldRecord> records)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (FieldRecord record in records)
+                text.Append(record.ToRecord());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the records into one UTF-8 buffer, the form read back by ReadRecords.
+        /// </summary>
+        public static byte[] WriteBuffer(IEnumerable<FieldRecord> records)
+        {
+            return Encoding.UTF8.GetBytes(WriteRecords(records));
+        }
+
         protected void CopyFrom(FieldRecord source)
         {
             foreach (KeyValuePair<string, string> field in source._values)
